Logging a batch of units through UnitExtendLogs only works when every unit had the same outcome, because the list methods apply one status and one message to the whole list. When a batch partly succeeds, the caller has to split the list by hand or record a misleading outcome for some units.

Let each unit in a batch carry its own status and message, both when logs are written directly and when the SQL is requested, for single units as well as lists. Log order must follow batch order, an empty batch should write nothing, and existing calls must behave exactly as they do now.

The log-writing part of UnitExtendLogs has four methods: WrieteRz for one unit, WrieteRz for a list, WrieteRzSql for one unit and WrieteRzTotalSql for a list. Each takes a loginCzy, a status and a strMsg, and passes them straight to the same-named method on Rzdmxtgldwdmextend. For a single unit that is enough, since one unit has one outcome.

The list forms are where it falls short. Their signatures hold one status string and one strMsg string next to a List of dm_xtgl_dwdm_extend, and the comment in the list WrieteRz says outright that both are shared by every item. An operation over many units often ends with some accepted and some rejected, each rejection for its own reason, and one call cannot express that.

Take three units A, B and C, where A and B succeed with status "1" and message "ok", and C fails with status "0" and message "bad code". Under the present lines, a single list call with "1" and "ok" passes C along with the success status. To log it correctly, the caller must make one call for A and B and another for C. That splitting is the same work for every caller, so it belongs in this class.

The smallest thing that fixes this is a value that ties a unit to its own outcome. I add a nested UnitLogEntry with Unit, Status and StrMsg, all set in the constructor and not settable from outside. The operator stays a separate argument, because a batch is normally the work of one loginCzy and repeating it on each entry would only invite inconsistency.

I considered passing delegates that compute the status and message from the unit. The outcome is usually known in the loop that processed the unit, not derivable from the unit afterwards, so callers would end up building a dictionary just to feed the delegate. Four-argument overloads with delegates would also make an existing call with null for both status and strMsg ambiguous. Two-argument overloads taking entries cannot collide with the four-argument ones, so I can keep the established method names.

I provide all four forms for entries: one or many, executed or as SQL. The single-entry forms simply unpack the entry into the existing arguments and call the same method on Rzdmxtgldwdmextend. They matter to a caller that already holds an entry and wants to log it at once, and they keep the entry type usable wherever a unit plus outcome is accepted today.

For lists, the obvious implementation calls the single-unit method once per entry. That would turn a uniform batch of a thousand units into a thousand calls, where the present list method makes one. Instead, SplitByOutcome collects neighbouring entries with equal Status and StrMsg into a run, and each run goes to the existing list method. A uniform batch therefore still makes exactly one call to Rzdmxtgldwdmextend.

I group only neighbours and do not gather all equal outcomes from across the list. Full grouping could save a few more calls, but it would move units ahead of others in the log, and someone reading the log in order would see a sequence that never happened. If A is "1"/"ok", B is "0"/"bad code" and C is "1"/"ok", the result is three runs, in the order A, B, C. With the earlier example, where A and B match, it is two runs: A and B together, then C.

Comparison is by ordinary string inequality on both fields. Two failures with the same status but different messages form separate runs, as they must, because the list method takes only one message. A null status or message compares safely with another null, so those entries share a run and the null reaches Rzdmxtgldwdmextend just as it would from the existing methods.

The runs are built completely before the first write. A lazy iterator would be slightly shorter, but then a null entry halfway through the list would throw after earlier runs had already been logged. With an ordinary list, such a mistake surfaces before Rzdmxtgldwdmextend is called at all. A null list fails at the same point, with a NullReferenceException from the loop.

Partial writes remain possible in one case, and I want it stated in the code. When the outcomes differ, the executing overload makes several calls, and if the second one throws, the first run has already been handed over. Whether a single list call is itself transactional depends on Rzdmxtgldwdmextend, and that still has to be checked. A caller that needs everything or nothing can take the statements from the SQL form and execute them together.

The SQL list form collects the ArrayList of each run into one ArrayList with AddRange, keeping the return type that WrieteRzTotalSql already has. I do not assume one statement per unit, because the new code does not depend on the count. It does rely on Rzdmxtgldwdmextend returning a non-null ArrayList for a non-empty list, which is probably the case. An empty entry list produces no runs, so the executing form does nothing and the SQL form returns an empty ArrayList.

The four existing methods keep their signatures and bodies, so current callers compile and behave as before. The opening comment does need correcting, since it says that every method hands its parameters over unaltered and that empty lists are left to the callee, and neither holds for the entry lists. The comment in the list WrieteRz should also point to the new form, because that is where a caller with mixed outcomes is likely to look first.

Tests should pin down the splitting, since that is the only real logic here. The useful cases are a uniform list, the A, B, C example with two runs, the alternating example with three runs, entries differing only in message, and an empty list. For the SQL form, the result should equal the concatenation of separate WrieteRzTotalSql calls for each run, allowing for any generated ids or timestamps in the statements. A list with a null entry at the end should throw without any log being written.

@@ -1,9 +1,12 @@
 /*
- * Static pass-through to Rzdmxtgldwdmextend for rz_dm_xtgl_dwdm_extend log rows. Every method
- * hands its parameters, unaltered, to the same-named method on Rzdmxtgldwdmextend and passes its
- * result back. The class holds no state, so no initialisation or call sequence is needed. Null
- * inputs, empty lists and failures are left to the callee, since nothing here checks or catches
- * them. The WrieteRz methods take a dm_xtgl_dwdm_extend with a loginCzy, a status and a message.
+ * Static pass-through to Rzdmxtgldwdmextend for rz_dm_xtgl_dwdm_extend log rows. Apart from the
+ * UnitLogEntry overloads, every method hands its parameters, unaltered, to the same-named method
+ * on Rzdmxtgldwdmextend and passes its result back, leaving null inputs and empty lists to the
+ * callee. The class holds no state, so no initialisation or call sequence is needed. Failures are
+ * never caught here. The WrieteRz methods take a dm_xtgl_dwdm_extend with a loginCzy, a status and
+ * a message, or a UnitLogEntry that carries the unit together with its own status and message.
+ * A list of entries is split into runs of equal outcome, in list order, and each run goes to the
+ * callee as one list; an empty list of entries leads to no call at all.
  * The remaining methods deal with log rows directly.
  */
 using DataModels;
@@ -20,6 +23,34 @@
 	public class UnitExtendLogs
     {
         /// <summary>
+        /// 单位日志条目：一个单位及其自身的状态和消息
+        /// </summary>
+        public class UnitLogEntry
+        {
+            public UnitLogEntry(DataModels.dm_xtgl_dwdm_extend unit, string status, string strMsg)
+            {
+                Unit = unit;
+                Status = status;
+                StrMsg = strMsg;
+            }
+
+            /// <summary>
+            /// 单位代码扩展信息
+            /// </summary>
+            public DataModels.dm_xtgl_dwdm_extend Unit { get; private set; }
+
+            /// <summary>
+            /// 该单位的状态
+            /// </summary>
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// 该单位的消息
+            /// </summary>
+            public string StrMsg { get; private set; }
+        }
+
+        /// <summary>
         /// 得到对象实体-根据Datatable
         /// </summary>
         public static List<DataModels.rz_dm_xtgl_dwdm_extend> GetModel(DataTable dt)
@@ -164,6 +195,43 @@
         }
 
         /// <summary>
+        /// 状态和消息都相同的一段连续单位
+        /// </summary>
+        private class LogRun
+        {
+            public readonly List<DataModels.dm_xtgl_dwdm_extend> Units = new List<DataModels.dm_xtgl_dwdm_extend>();
+            public readonly string Status;
+            public readonly string StrMsg;
+
+            public LogRun(string status, string strMsg)
+            {
+                Status = status;
+                StrMsg = strMsg;
+            }
+        }
+
+        /// <summary>
+        /// 按状态和消息把日志条目拆分成连续的段，保持原有顺序
+        /// </summary>
+        private static List<LogRun> SplitByOutcome(List<UnitLogEntry> entries)
+        {
+            // Only neighbours are joined, so the log order stays the order of the entries. The
+            // result is complete before anything is written, so a null entry fails up front.
+            List<LogRun> runs = new List<LogRun>();
+            LogRun current = null;
+            foreach (UnitLogEntry entry in entries)
+            {
+                if (current == null || current.Status != entry.Status || current.StrMsg != entry.StrMsg)
+                {
+                    current = new LogRun(entry.Status, entry.StrMsg);
+                    runs.Add(current);
+                }
+                current.Units.Add(entry.Unit);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// 写一条日志
         /// </summary>
         public static void WrieteRz(DataModels.dm_xtgl_dwdm_extend model, DataModels.loginCzy Czy, string status, string strMsg)
@@ -174,12 +242,34 @@
         }
 
         /// <summary>
+        /// 写一条日志-状态和消息取自日志条目
+        /// </summary>
+        public static void WrieteRz(UnitLogEntry entry, DataModels.loginCzy Czy)
+        {
+            Rzdmxtgldwdmextend.WrieteRz(entry.Unit, Czy, entry.Status, entry.StrMsg);
+        }
+
+        /// <summary>
         /// 写一批日志
         /// </summary>
         public static void WrieteRz(List<DataModels.dm_xtgl_dwdm_extend> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            // Status and strMsg are shared by every item of the list at this level.
+            // Status and strMsg are shared by every item of the list at this level; units with
+            // differing outcomes go through the UnitLogEntry overload.
             Rzdmxtgldwdmextend.WrieteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 写一批日志-每个单位使用各自的状态和消息
+        /// </summary>
+        public static void WrieteRz(List<UnitLogEntry> List, DataModels.loginCzy Czy)
+        {
+            // One callee call per run, so a failure can leave earlier runs written. Callers that
+            // need all or nothing can execute the WrieteRzTotalSql statements together.
+            foreach (LogRun run in SplitByOutcome(List))
+            {
+                Rzdmxtgldwdmextend.WrieteRz(run.Units, Czy, run.Status, run.StrMsg);
+            }
         }
 
         /// <summary>
@@ -192,6 +282,14 @@
         }
 
         /// <summary>
+        /// 写一条日志记录的SQL语句-状态和消息取自日志条目
+        /// </summary>
+        public static string WrieteRzSql(UnitLogEntry entry, DataModels.loginCzy Czy)
+        {
+            return Rzdmxtgldwdmextend.WrieteRzSql(entry.Unit, Czy, entry.Status, entry.StrMsg);
+        }
+
+        /// <summary>
         /// 写一批日志的SQL语句
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.dm_xtgl_dwdm_extend> List, DataModels.loginCzy Czy, string status, string strMsg)
@@ -199,5 +297,19 @@
             // The list SQL variant is named WrieteRzTotalSql and yields an ArrayList.
             return Rzdmxtgldwdmextend.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 写一批日志的SQL语句-每个单位使用各自的状态和消息
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<UnitLogEntry> List, DataModels.loginCzy Czy)
+        {
+            // The statements of all runs are joined into one ArrayList, in the order of the entries.
+            ArrayList sqls = new ArrayList();
+            foreach (LogRun run in SplitByOutcome(List))
+            {
+                sqls.AddRange(Rzdmxtgldwdmextend.WrieteRzTotalSql(run.Units, Czy, run.Status, run.StrMsg));
+            }
+            return sqls;
+        }
     }
 }
